The two checkAndDownloadDLCs coroutines, one for a server listing and one for explicit grade numbers, each carry their own full copy of the sequential download loop. That loop covers the total file count, the running file index across sets, the stop-on-first-error rule and the final completion call. Any fix to numbering or error handling has to be made twice, and the copies can drift apart. The loop should exist once and both overloads should use it. Progress numbers, error behaviour and completion must stay exactly as they are for every popup entry point.

Today both checkAndDownloadDLCs overloads end with the same block of about fifty lines. It sums getCount over the list into total_cnt and logs that total in debug builds. It keeps a running start index cnt beginning at 1, starts download_content_set for each set with four lambdas that translate the set-local count cnt2 into cnt + cnt2 - 1, breaks out after a failed set when onError is not null, advances cnt by the set's getCount, and finally calls onAllEndDownload unless an error stopped the run under a handler. The only thing the two overloads really differ in is how they build dlc_list.

The copies already differ in one way: the listing overload carries the explanatory comments about how cnt maps to global numbers, why total_cnt only stays consistent while getCount matches the walked zips, and when the loop stops. The grade overload has none of them. That alone shows the maintenance cost. Anyone reading the grade path has to notice that the logic is the same and look up the explanation elsewhere. Anyone changing the error rule has to find both breaks and both final conditions.

My plan is a single private coroutine that takes the finished list, the overwrite flag and the five callbacks, and runs that loop. Both overloads build their list and then yield on it. I will call it download_content_list so it reads alongside download_content_set, which handles one set. It stays private, like the two overloads, because callers reach the run only through checkDLC and the showCheckDlcPopup variants. No public name changes.

For the listing overload I split the method rather than move code. The list building ends with the basic-data block that appends info_pdic. Right after that block the overload yields on StartCoroutine of the new coroutine and closes. The header of the new coroutine follows, and the loop lines that already stand there, comments included, become its body. The parameter names of the new coroutine are dlc_list, overwite and the five callback names, so the existing body compiles unchanged. The closing brace that used to end the overload now ends the runner. The grade overload keeps its list-building loop, and its copy of the counting and download loop shrinks to one yield on the same coroutine.

I considered also pulling out the grade set naming. The fallback in the listing overload and the grade overload both build prefix plus img, snd or snd_ogg names with three-digit padding. It is real duplication, but it is a separate concern, and downloadEngRankContents builds the same names yet also sets a csv zip and formats the prefix into the pattern differently. Folding those together needs care about the csv zip that the listing overload later nulls. I leave that for its own change and keep this one to the loop.

I also considered passing a list-building delegate into one generic coroutine instead of having each overload build its list and call a runner. That would hide the initial yield null, the try/catch around the server result and the fallback inside a lambda, which makes the listing path harder to read and turns a plain loop into something that gives no benefit here. Handing over a finished List<ContentInfo> is simpler and matches how download_content_set already takes a finished ContentInfo.

The behaviour has to stay the same, so I checked the timing. Both overloads keep their leading yield return null. The runner does not add another one. When it is started through StartCoroutine it runs synchronously until its first yield, which is the yield on the first download_content_set, and that set itself begins with a yield return null. So the first onStartDownload fires on the same frame as before. Because the outer coroutine now waits on a nested coroutine, it may resume on a following frame after the last set finishes. The onAllEndDownload call happens inside the runner, though, before that wait ends, so the popup's onTotalEnd and the caller's onComplete run at the same moment as today.

The closures need the same treatment as before. The lambdas capture cnt, total_cnt and is_down_error, which are now locals of the runner instead of the overload. The comment explaining that cnt only advances after the set's coroutine has finished is still accurate, because the yield on download_content_set sits in the same place. The onError wrapper still sets is_down_error before invoking the caller's handler, and the break and final condition still read it.

As an example, take showCheckDlcPopup2 with grades {0, 12}. Grade 0 is dropped. Grade 12 produces one set with an image zip and a sound zip and a null csv zip, so getCount is probably 2. Today total_cnt is 2, the sound zip reports 1 of 2 and the image zip 2 of 2, then onTotalEnd closes the popup. Under the new code the grade overload builds the same single-set list and the runner computes the same total_cnt of 2 and the same indices 1 and 2. An empty grade array, which showCheckDlcPopup3 produces when every word's files already exist, gives total_cnt 0 in both versions. The loop body never runs, is_down_error stays false and onAllEndDownload is called at once.

The listing path with dlc_num -1 and contain_basic true, which login, settings and tests use, skips the server parse and the fallback, clears csv zips on an empty list, appends the grade-0 set and the basic sets, and hands them all to the runner. The running index continues across the basic sets exactly as before, since the loop that numbers them is the very same lines.

Two comments need attention. The grade overload's summary currently calls itself the "same download loop as above", which becomes literally true in a different sense. I reword it to say that it builds grade sets and runs them through the same sequential download. The new coroutine gets a summary stating that both overloads hand their finished list to it, and that numbering and the stop-on-error decision live there. The listing overload's summary still describes the list it builds and the global numbering, and that remains correct through delegation.

A test should pin down that for a list of two sets with two files each, onStartDownload receives 4 as the total and the indices 1, 2, 3, 4 in order. It should also check that a failure in the first set with a handler present stops before the second set and suppresses onAllEndDownload. Without a handler, every set should still be tried and onAllEndDownload should still run. The test should drive both overloads so that both are shown to use the same runner.

@@ -320,6 +320,25 @@
             dlc_list.Add(info_pdic);
         }
 
+        yield return StartCoroutine(download_content_list(dlc_list, overwite,
+                                                          onStartDownload, onDownloadProgress, onEndDownload, onAllEndDownload, onError));
+    }
+    /// <summary>
+    /// Downloads the given sets one by one through download_content_set. Both checkAndDownloadDLCs
+    /// forms hand their finished list to this, so every file is numbered from 1 to the total across
+    /// the whole run for the progress callbacks, and a failure stops or continues the run in one
+    /// place.
+    /// </summary>
+    IEnumerator download_content_list(
+            List<ContentInfo> dlc_list,
+            bool overwite,
+            Action<int, int> onStartDownload, //total, current(1..)
+            Action<int, int, float> onDownloadProgress, //total, current(1..), progress(0..1)
+            Action<int, int> onEndDownload, //total, count
+            Action onAllEndDownload,
+            Action onError)
+    {
+
         // total_cnt is the sum of each set's getCount and is reported as the total. The running
         // index stays consistent only while getCount equals the number of non-empty zips that
         // download_content_set walks.
@@ -380,8 +399,9 @@
         }
     }
     /// <summary>
-    /// Same download loop as above, but for explicit grade numbers, with no server lookup and no
-    /// basic sets. Grades below 1 are dropped, and each set gets only image and sound zips named as
+    /// Builds sets for explicit grade numbers and runs them through the same sequential download as
+    /// above, with no server lookup and no basic sets. Grades below 1 are dropped, and each set gets
+    /// only image and sound zips named as
     /// in the fallback: grade 12 gives prefix+img012.zip.
     /// </summary>
     IEnumerator checkAndDownloadDLCs(
@@ -423,55 +443,8 @@
             dlc_list.Add(lvl_dic);
         }
 
-        int total_cnt = 0;
-        foreach (var content_info in dlc_list)
-        {
-            total_cnt += content_info.getCount();
-        }
-        if (Defines.Build.DEBUG_MODE)
-        {
-            Debug.Log("total dlc count: " + total_cnt);
-        }
-
-        var is_down_error = false;
-
-        var cnt = 1;
-        foreach (var content_info in dlc_list)
-        {
-            yield return StartCoroutine(download_content_set(
-                content_info, overwite,
-                (int cnt2) => //onStartDownload
-                {
-                    onStartDownload(total_cnt, cnt + cnt2 - 1);
-                },
-                (int cnt2, float p) => //onDownloadProgress
-                {
-                    onDownloadProgress(total_cnt, cnt + cnt2 - 1, p);
-                },
-                (int cnt2) => //onEndDownload
-                {
-                    onEndDownload(total_cnt, cnt + cnt2 - 1);
-                },
-                () => //onError
-                {
-                    is_down_error = true;
-                    if (onError != null)
-                    {
-                        onError();
-                    }
-                }
-            ));
-            if (is_down_error && onError != null)
-            {
-                break;
-            }
-            cnt += content_info.getCount();
-        }
-
-        if (! is_down_error || onError == null)
-        {
-            onAllEndDownload();
-        }
+        yield return StartCoroutine(download_content_list(dlc_list, overwite,
+                                                          onStartDownload, onDownloadProgress, onEndDownload, onAllEndDownload, onError));
     }
 
     /// <summary>
